City and postal-code lookups lose letters whenever the place name contains a character that windows-1250 does not have. The service's JSON is written out in that encoding, so a Spanish ñ or a Cyrillic name reaches the client as a different letter or a question mark, and a wrong name can end up in an address. Clients that parse the JSON should get every name exactly as the service sent it, while the response stays text/plain in windows-1250. Both lookups must behave alike, so their common flow should exist only once instead of as two copies.

The handler takes a request for a city or a zip lookup, asks the GeoNames postal-code search for matches by prefix, and writes the JSON answer back as text/plain with ContentEncoding set to windows-1250. WebClient.DownloadString gives me a proper .NET string, so at that point every place name the service sent is still intact, provided the service declares its charset, which it probably does.

The loss happens on the way out. Windows-1250 is a single-byte code page for Central European languages, and a .NET string can hold far more than it can. When the response is encoded, any character without a slot in the code page goes through the encoder's fallback, which substitutes a similar-looking letter or a question mark. Nothing fails and no status changes, so the client receives valid JSON with a wrong name in it.

The country code is a free query parameter, so the proxy is not limited to countries whose alphabets fit. Czech, Slovak, Polish and Hungarian names are fine, which makes the problem easy to overlook. Spanish, Scandinavian, Portuguese, Greek and Cyrillic names are not.

The obvious answer is to send UTF-8 instead. I decide against it, because the charset is part of what clients receive today, and one that decodes the bytes as windows-1250 without looking at the header would then break on every accented Czech name that works now. The encoding and the content type both stay as they are.

JSON already offers a way around this. Any character inside a JSON string may be written as a backslash, a u and four hex digits, and all of those are plain ASCII. If only the characters windows-1250 cannot hold are written that way, a parser restores the exact name, and everything the code page can hold goes out as it does now. JSON has non-ASCII characters only inside strings, so escaping across the whole body is safe without parsing it.

To decide which characters need this I want the code page itself to answer, not a hand-kept table. The ordinary windows-1250 encoding is no use for that, since its fallback hides the miss by producing a substitute byte. A second instance, built with an EncoderReplacementFallback holding an empty string, produces zero bytes for a character it lacks and one byte for a character it has. Checking GetByteCount for a single character is then an exact test. An Encoding can be shared between requests, so one static instance is enough.

Take a city lookup whose answer contains "Logroño". The ñ is U+00F1, which windows-1250 lacks. Under the present lines the client gets either "Logrono" or "Logro?o", depending on what the fallback picks. Under the new lines the body carries "Logro\u00f1o", and a JSON parser turns that back into "Logroño". For a fully Cyrillic name such as "Москва", all six letters are missing from the code page; the body carries \u041c\u043e\u0441\u043a\u0432\u0430 and parses to the right name.

Now take "Žilina". Ž has a byte in windows-1250, so the strict encoding counts one byte, the character is appended untouched, and the response is the same as today. The same goes for all the JSON punctuation and digits, which are ASCII. An answer made only of names the code page covers is therefore unchanged to the byte, which is what existing clients depend on.

Characters beyond the basic plane are stored as two surrogate chars. The loop looks at one char at a time, and a lone surrogate has no byte in windows-1250 either, so each half is escaped separately. That is exactly how JSON spells such a character, as two consecutive escapes, so no special case is needed.

The escape belongs only on the successful body. The service's error body is read with a windows-1250 StreamReader, so every character in the resulting string comes from that code page and can be written back with it; there is nothing to escape. The "Error occurred: " texts are plain sentences, not JSON, and putting backslash escapes into them would only make them harder to read. So the catch branches keep their behaviour.

The other half of the work is the duplication. HandleZipDataRequest repeats the city lookup, as its own summary says, and differs only in the query key it reads, postalCode in place of cityName, and in the service parameter it fills, postalcode_startsWith in place of placename_startsWith. Adding the escape to each copy would work, but it leaves two places where one can be forgotten. I prefer a single method that takes those two names as arguments, called from both branches of the path check. Country code, account name and parameter order in the request URL stay the same, so a zip lookup with postalCode=811 and countryCode=SK still asks for postalcode_startsWith=811&country=SK.

I also consider a custom EncoderFallback attached to the response encoding, which would emit the escapes during encoding. It needs a fallback class and a buffer class, and it would apply to the error texts as well, which I do not want. A short loop over the string is easier to follow, and the answers are small enough that a per-character check hardly matters next to the network call.

What callers notice is limited. The PortalController registers GeoNamesProxy/fetchCityData and GeoNamesProxy/fetchZipData, and both paths lead to the same lookups as before. A client that parses the body gets correct names. A client that shows the raw text without parsing sees the escape where it used to see a substitute letter; I think that is unlikely for a JSON answer, but it is worth checking in the page scripts. The comments that describe the output encoding need to mention the escapes, too.

A test should pin the round trip: a service answer with "Logroño", one with "Москва" and one with a surrogate pair, each encoded as windows-1250, decoded and parsed, must give the name that went in. A second check should assert that an answer containing "Žilina" comes out with identical bytes and no escape. Both should run through the city path and the zip path, with a look at the query key read and the outgoing parameter name for each, since those are now the only things separating them. Finally, a 401 from the service with a plain-text body should still arrive as 401 with the body unaltered.

@@ -1,7 +1,9 @@
 /*
  * Forwards postal-code lookups to the GeoNames postalCodeSearchJSON service. The request path
  * decides the search: "/fetchCityData" searches by place-name prefix and "/fetchZipData" by
- * postal-code prefix. The service's body is written back as text/plain with windows-1250 encoding.
+ * postal-code prefix. The service's body is written back as text/plain with windows-1250 encoding;
+ * in a successful answer, characters that encoding lacks are sent as JSON \uXXXX escapes, so a
+ * client that parses the JSON gets every name as the service sent it.
  * Both lookups handle errors the same way: an HTTP error from the service passes its status and
  * body through, and any other failure gives 500 with the exception message. The account name sent
  * to the service comes from configuration.
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly string username = FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("GeoNamesApiKey") ?? "GEONAMES_USERNAME";
 
+        /// <summary>
+        /// Yields no bytes for a character that windows-1250 lacks, where the ordinary encoding
+        /// would silently substitute another one. Used only to test characters, never for output.
+        /// </summary>
+        private static readonly Encoding strictWindows1250 = Encoding.GetEncoding("windows-1250", new EncoderReplacementFallback(string.Empty), DecoderFallback.ReplacementFallback);
+
         public bool IsReusable => false;
 
         public void ProcessRequest(HttpContext context)
@@ -34,11 +42,11 @@
                 // appear; any other path gets 404.
                 if (path.Contains("/fetchCityData"))
                 {
-                    HandleCityDataRequest(context);
+                    ForwardPostalCodeSearch(context, "cityName", "placename_startsWith");
                 }
                 else if (path.Contains("/fetchZipData"))
                 {
-                    HandleZipDataRequest(context);
+                    ForwardPostalCodeSearch(context, "postalCode", "postalcode_startsWith");
                 }
                 else
                 {
@@ -55,12 +63,17 @@
             }
         }
 
-        private void HandleCityDataRequest(HttpContext context)
+        /// <summary>
+        /// Runs one prefix search and writes the service's answer to the response. The prefix is
+        /// read from the query value named queryKey and sent to the service as searchParameter;
+        /// the two lookups differ in nothing else.
+        /// </summary>
+        private void ForwardPostalCodeSearch(HttpContext context, string queryKey, string searchParameter)
         {
             // A missing query value is null; HttpUtility.UrlEncode returns null for null and
             // string concatenation treats it as empty, so the request goes out with an empty
             // parameter.
-            var cityName = context.Request.QueryString["cityName"];
+            var searchPrefix = context.Request.QueryString[queryKey];
             var countryCode = context.Request.QueryString["countryCode"];
 
             // Used both for the response sent to the client and for reading an error body from the
@@ -71,10 +84,10 @@
             {
                 using (var client = new WebClient())
                 {
-                    var url = "http://api.geonames.org/postalCodeSearchJSON?placename_startsWith=" + HttpUtility.UrlEncode(cityName) + "&country=" + HttpUtility.UrlEncode(countryCode) + "&username=" + HttpUtility.UrlEncode(username);
+                    var url = "http://api.geonames.org/postalCodeSearchJSON?" + searchParameter + "=" + HttpUtility.UrlEncode(searchPrefix) + "&country=" + HttpUtility.UrlEncode(countryCode) + "&username=" + HttpUtility.UrlEncode(username);
                     // DownloadString throws WebException for a non-success HTTP status, which the
                     // catch below forwards to the caller.
-                    var responseFromServer = client.DownloadString(url);
+                    var responseFromServer = EscapeUnencodableCharacters(client.DownloadString(url));
 
                     context.Response.ContentType = "text/plain";
                     context.Response.ContentEncoding = windows1250;
@@ -118,57 +131,31 @@
         }
 
         /// <summary>
-        /// Same flow and error handling as HandleCityDataRequest, but it sends postalCode as a
-        /// postal-code prefix instead of a place-name prefix.
+        /// Replaces each character that windows-1250 lacks with its JSON \uXXXX escape and leaves
+        /// all others as they are. Valid JSON has such characters only inside strings, where the
+        /// escape means the same character.
         /// </summary>
-        private void HandleZipDataRequest(HttpContext context)
+        private static string EscapeUnencodableCharacters(string json)
         {
-            var postalCode = context.Request.QueryString["postalCode"];
-            var countryCode = context.Request.QueryString["countryCode"];
+            var escaped = new StringBuilder(json.Length);
+            var single = new char[1];
 
-            var windows1250 = Encoding.GetEncoding("windows-1250");
-
-            try
+            foreach (var character in json)
             {
-                using (var client = new WebClient())
+                // The halves of a surrogate pair are tested and escaped one by one, which is how
+                // JSON writes characters beyond U+FFFF.
+                single[0] = character;
+                if (strictWindows1250.GetByteCount(single) == 0)
                 {
-                    var url = "http://api.geonames.org/postalCodeSearchJSON?postalcode_startsWith=" + HttpUtility.UrlEncode(postalCode) + "&country=" + HttpUtility.UrlEncode(countryCode) + "&username=" + HttpUtility.UrlEncode(username);
-                    var responseFromServer = client.DownloadString(url);
-
-                    context.Response.ContentType = "text/plain";
-                    context.Response.ContentEncoding = windows1250;
-                    context.Response.Write(responseFromServer);
-                }
-            }
-            catch (WebException webEx)
-            {
-                var webResponse = webEx.Response as HttpWebResponse;
-                if (webResponse != null)
-                {
-                    using (var reader = new StreamReader(webResponse.GetResponseStream(), windows1250))
-                    {
-                        var errorResponse = reader.ReadToEnd();
-                        context.Response.ContentType = "text/plain";
-                        context.Response.ContentEncoding = windows1250;
-                        context.Response.StatusCode = (int)webResponse.StatusCode;
-                        context.Response.Write(errorResponse);
-                    }
+                    escaped.Append("\\u").Append(((int)character).ToString("x4"));
                 }
                 else
                 {
-                    context.Response.ContentType = "text/plain";
-                    context.Response.ContentEncoding = windows1250;
-                    context.Response.StatusCode = 500;
-                    context.Response.Write("Error occurred: " + webEx.Message);
+                    escaped.Append(character);
                 }
             }
-            catch (Exception ex)
-            {
-                context.Response.ContentType = "text/plain";
-                context.Response.ContentEncoding = windows1250;
-                context.Response.StatusCode = 500;
-                context.Response.Write("Error occurred: " + ex.Message);
-            }
+
+            return escaped.ToString();
         }
     }
 }
